The in-game HUD can only be driven by touch. The four hold buttons are read only from the on-screen controls. The round starts only when a touch is detected. In the editor and on desktop builds there are no touches, so the tips never go away, the start callback never fires, and the player has no way to steer or change speed.

Add optional keyboard and mouse input, switched on by default, that works alongside touch. The arrow keys and WASD should act as the four hold buttons, with the same priorities. Any click or key press should start the round, just as a touch does.

Once Init has run and the guide panel is hidden, Update clears the four controller flags every frame. It then sets them from the `IsPressed` state of the four LongPressButtons. Speed-up beats speed-down, and left beats right. Below that, the one-shot `onStart` fires only when `Input.touchCount > 0`. When it fires, it is nulled and `objTips` is hidden. Nothing else in the panel reads input.

On a device that is all the game needs. In the editor or a desktop build, though, `Input.touchCount` stays at 0. The start condition can never become true, so the "tap to start" tips stay up and `onStart` is never called. The buttons can still be clicked with a mouse, but only one at a time, which makes speeding up while turning impossible. Adding keyboard input fixes both problems and makes the panel usable for testing without a device.

I want keys to be an extra source for the same four controls, not a separate path. The cleanest way is a small private helper that takes a button and two key codes. It returns true if the button is pressed or, when keyboard input is enabled, if either key is held. The existing if/else chains stay as they are, with each `IsPressed` read swapped for a call to the helper. Because the chains are unchanged, the priorities hold: if Up and S are held together, `IsSpeedUp` is true and `IsSpeedDown` stays false. If A and Right are held together, left wins.

I also considered writing a second block after the button checks that ORs the keys into the flags. That would break the priority rules: a held speed-down key could set `IsSpeedDown` while the speed-up button already set `IsSpeedUp`, leaving both flags true. The controller has never seen that combination from this panel. Routing everything through one predicate per control avoids the problem.

The key bindings are public `KeyCode` fields, one primary and one alternate per control. They default to the arrow keys and W/S/A/D, and can be rebound in the inspector without code changes. A public `enableKeyboard` toggle, true by default, lets a build turn the whole feature off. When it is false, the helper returns only `button.IsPressed` and the start condition falls back to touch alone. That is exactly the current behaviour.

For starting the round I use `Input.anyKeyDown`, gated by the same toggle. It covers keyboard keys and mouse buttons, so either a click on the play area or a key press starts the round. It is edge-triggered, unlike the level-based touch check, but `onStart` is nulled on first use, so the difference does not matter. On a phone, Unity usually simulates mouse input from touches, so a touch may now satisfy both halves of the condition. The result is the same: the callback runs once and the tips hide.

Some edge cases hold as before. The guide-panel early return still comes before any of this, so keys do nothing while the guide is showing, and the flags keep their old values, as the existing comment says. The `!isInit` guard also still runs first, so keys are ignored between Show and Init. The helper still dereferences the button before looking at keys. A button missing after Start's name matching therefore still throws in Update, as the comment in Start warns. I don't want keyboard support to quietly hide a broken scene.

Two comments need updating. The header says the panel copies the hold-button states and fires onStart "on the first touch". It should mention the optional keys and clicks. The comment above the start check says "Any touch after Init fires onStart". That is no longer the whole truth, so it should also name clicks and key presses when keyboard input is enabled.

Here is a concrete case. In the editor, after Show and Init, the player presses Up. Today `touchCount` is 0, so nothing happens: `onStart` stays set, the tips stay visible, and `IsSpeedUp` is false. With the change, `anyKeyDown` is true on that frame. `onStart` runs and is cleared, and `objTips` is hidden. Because Up is held, `IsHeld(buttonSpeedUp, UpArrow, W)` returns true and `IsSpeedUp` is set. Releasing Up clears it on the next frame through the existing reset. If `enableKeyboard` is false in the same situation, every value matches today's.

A test should pin down a few things. With keyboard enabled, each key sets exactly its flag. Conflicting pairs still resolve in favour of speed-up and left. The first key press or click fires `onStart` exactly once and hides the tips. With the toggle off, keys and clicks change nothing. The scene builder only assigns `objTips` and `textTimer`, so the new fields keep their defaults there and no caller needs to change.

@@ -1,6 +1,7 @@
 /*
- * In-game HUD. Every frame it copies the hold-button states into the GameController, it displays
- * the timer, and on the first touch it fires a one-shot onStart callback. Show puts the panel back
+ * In-game HUD. Every frame it copies the hold-button states (and, when keyboard input is enabled,
+ * the matching keys) into the GameController, it displays the timer, and on the first touch (or
+ * click or key press with keyboard input) it fires a one-shot onStart callback. Show puts the panel back
  * into a waiting state, with isInit false and the tips visible. Init must be called after Show
  * before any input is passed on.
  */
@@ -19,6 +20,18 @@
     public LongPressButton buttonSpeedDown;
     public LongPressButton buttonLeft;
     public LongPressButton buttonRight;
+
+    // Keyboard and mouse input for the editor and desktop builds, where there are no touches.
+    // Each control has a primary and an alternate key; both work alongside the on-screen buttons.
+    public bool enableKeyboard = true;
+    public KeyCode keySpeedUp = KeyCode.UpArrow;
+    public KeyCode keySpeedUpAlt = KeyCode.W;
+    public KeyCode keySpeedDown = KeyCode.DownArrow;
+    public KeyCode keySpeedDownAlt = KeyCode.S;
+    public KeyCode keyLeft = KeyCode.LeftArrow;
+    public KeyCode keyLeftAlt = KeyCode.A;
+    public KeyCode keyRight = KeyCode.RightArrow;
+    public KeyCode keyRightAlt = KeyCode.D;
 
     private bool isInit;
 
@@ -76,31 +89,43 @@
 
         // Speed-up wins when both speed buttons are held, and left wins over right in the same
         // way.
-        if (buttonSpeedUp.IsPressed)
+        if (IsHeld(buttonSpeedUp, keySpeedUp, keySpeedUpAlt))
         {
             game.IsSpeedUp = true;
         }
-        else if (buttonSpeedDown.IsPressed)
+        else if (IsHeld(buttonSpeedDown, keySpeedDown, keySpeedDownAlt))
         {
             game.IsSpeedDown = true;
         }
 
-        if (buttonLeft.IsPressed)
+        if (IsHeld(buttonLeft, keyLeft, keyLeftAlt))
         {
             game.IsTurnLeft = true;
         }
-        else if (buttonRight.IsPressed)
+        else if (IsHeld(buttonRight, keyRight, keyRightAlt))
         {
             game.IsTurnRight = true;
         }
 
-        // Any touch after Init fires onStart; setting it to null makes it run once per assignment.
-        if(onStart != null && Input.touchCount > 0)
+        // Any touch after Init fires onStart, and so does any click or key press when keyboard
+        // input is enabled; setting it to null makes it run once per assignment.
+        if(onStart != null && (Input.touchCount > 0 || (enableKeyboard && Input.anyKeyDown)))
         {
             onStart();
             onStart = null;
             objTips.SetActive(false);
         }
+    }
+
+    // A control counts as held if its on-screen button is pressed or, with keyboard input
+    // enabled, either of its keys is down.
+    private bool IsHeld(LongPressButton button, KeyCode key, KeyCode altKey)
+    {
+        if (button.IsPressed)
+        {
+            return true;
+        }
+        return enableKeyboard && (Input.GetKey(key) || Input.GetKey(altKey));
     }
 
     public void SetTimer(float t)
